The layer's type value decides two things: which shape GetLayerShape reports, and whether the end, duration and completion field indexes are reported at all. Today that rule is written out four times. Each of the four reads attribute mash 0 itself and compares it with the bare numbers 3 and 1, and comments point from one copy to another. Changing the rule means finding and editing every copy, and one that is missed goes wrong without any sign. The rule should live in one place, with named type values. Every getter must keep returning exactly what it returns now.

The rule I am consolidating works like this. With an element bound, the layer type is read as getIntAttributeMash(0, 1). GetEndDataFieldIndex, GetDurationDataFieldIndex and GetCompletionDataFieldIndex each compare that value with 3. When it differs, each returns its own attribute: 5, 6 or 7, with default -1. When it equals 3, or when no element is bound, each returns -1. GetLayerShape reads the same mash again. It maps 3 to attribute 33 with default 1, and 1 to mash 15 with default 2 after a low-bits adjustment. Any other type gives 2, and an unbound layer gives 0.

The cause of the awkwardness is plain. The three index getters are copies of one another that differ only in the attribute number, and they are not even laid out alike. The first carries a comment explaining that 3 is the same value GetLayerShape tests, and that the other two follow the same rule. The coupling is known, but it lives only in prose. Nothing ties the literal 3 in one getter to the literal 3 in another. The mash default of 1 is also repeated in all four places, and it matters: an unset type falls into the mash-15 branch of the shape logic.

I want one definition of each type value and one reader of the type. The three task-field getters should delegate to a single routine that takes the attribute number. I will add named constants next to the other fields: the mash default (1), the type whose shape comes from mash 15 (1), the type whose shape comes from attribute 33 and which has no task fields (3), the shape for any other type (2), the shape when unbound (0), and the index reported where no field applies (-1). Two of these constants share the value 1 on purpose. The mash default and the mash-15 type are different ideas that happen to coincide, and naming them apart makes that visible rather than accidental.

A private getLayerType reads getIntAttributeMash(0, LayerTypeMashDefault). It assumes an element is bound, and every caller checks myElementHandler and myElement before calling it, exactly as the current code guards its own mash reads. I considered folding the bound check into getLayerType and returning a sentinel. That would force the callers to tell "unbound" apart from a real type value, and the unbound results already differ: 0 for the shape, -1 for the indexes. Keeping the check in the callers keeps those two defaults where they are decided.

A private getTaskFieldIndex(int attributeNo) carries the index rule once. It returns NoDataFieldIndex when nothing is bound or when the type equals LayerTypeShapeFromAttribute, and otherwise returns getIntAttribute(attributeNo, NoDataFieldIndex). The three public-facing getters shrink to single calls with 5, 6 and 7. Their names, return types and unsafe modifiers stay as they are, so the internal wrappers in the other assembly, which declare the same signatures, keep working.

GetLayerShape becomes an early return of UnboundLayerShape followed by a switch on getLayerType(). The cases are LayerTypeShapeFromAttribute, LayerTypeShapeFromMash and a default. Because the constants are compile-time ints, they can serve as case labels. The mash-15 branch moves into its own getShapeFromMash. That branch needs the read, the `& 4095` comparison against 2, and the decrement. The explanatory comment about keeping the high bits moves with it, so it stays next to the arithmetic it describes.

I chose a switch over keeping the nested if/else. The nested form hides that the three outcomes are siblings, and a switch lets a future type value be added as one more case. I am deliberately not turning the shape numbers into an enum. Callers receive a plain int, and the shape values are a public contract of the automation interface, so changing their type would ripple outward.

Order of reads is worth checking, because DyAttribute reads might have defaults that depend on state. The current index getters read mash 0 and then, if allowed, the field attribute. The new routine does the same two reads in the same order. GetLayerShape currently reads mash 0 once and then one of attribute 33 or mash 15. The new version reads the type once through getLayerType and then calls the same branch read. Nothing is read that was not read before, and nothing is skipped.

Example one: a bound layer whose mash 0 holds 3 and whose attribute 33 holds 4. Today GetLayerShape assigns 4 through the type == 3 branch and returns it, and GetEndDataFieldIndex sees 3 == 3 and returns -1. Under the new lines the switch hits LayerTypeShapeFromAttribute and returns getIntAttribute(33, 1), which is 4. getTaskFieldIndex(5) finds the type equal to LayerTypeShapeFromAttribute and returns NoDataFieldIndex, which is -1. The results are identical.

Example two: a bound layer with no value in mash 0, so the read yields the default 1. Mash 15 holds 4098, and attribute 6 holds 2. Today the shape branch reads 4098. Since 4098 & 4095 is 2, it returns 4097, and GetDurationDataFieldIndex sees 1 != 3 and returns 2. Under the new lines getLayerType returns LayerTypeMashDefault, which is 1, and the LayerTypeShapeFromMash case calls getShapeFromMash, which returns 4097. getTaskFieldIndex(6) passes the type check and returns 2. A type of 2 gives OtherLayerTypeShape, still 2, with the indexes read normally.

Edge cases cover the unbound layer and defaults. With myElementHandler or myElement null, GetLayerShape returns 0 before touching the element, and the three index getters return -1, as now. getShapeFromMash and getLayerType dereference myElement, so they must never be reached unbound. The only paths to them sit behind the bound checks. GetStartDataFieldIndex is not subject to the type rule today, and it stays outside the new routine.

Comments need care. The long comment in GetEndDataFieldIndex that explains the shared rule would be false once that getter is a one-liner, so it moves into getTaskFieldIndex. The comment at the top of GetLayerShape listing the three type outcomes is restated in terms of the named constants, with their values in parentheses, so a reader still sees the numbers. The file header still says the type value decides the shape and whether the three indexes are returned, which remains true.

A test should pin down the full table. It needs GetLayerShape for types 1, 3, an arbitrary other value such as 2, and the unset case. It needs the mash-15 adjustment for 2 becoming 1, 4098 becoming 4097, and a value like 5 passing through unchanged. It needs attribute 33 unset under type 3, giving 1. For each of the end, duration and completion getters it needs -1 under type 3 and the attribute value under types 1 and 2. Finally, it needs -1 and 0 on an unbound layer. Those cases fix the behaviour before and after, so the consolidation can be checked as a pure restructuring.

@@ -25,6 +25,16 @@
 		
 		// members:
 		private NeAutoFontManager myFontManager;
+
+		// Layer type values, read as attribute mash 0. The type decides both the reported shape
+		// and whether the end, duration and completion field indexes are reported; the rule is
+		// kept in getLayerType, getTaskFieldIndex and GetLayerShape only.
+		private const int	LayerTypeMashDefault = 1;			// type reported when mash 0 holds no value
+		private const int	LayerTypeShapeFromMash = 1;			// shape read from attribute mash 15
+		private const int	LayerTypeShapeFromAttribute = 3;	// shape read from attribute 33, no end, duration or completion index
+		private const int	OtherLayerTypeShape = 2;			// shape reported for any other type
+		private const int	UnboundLayerShape = 0;				// shape reported with no element bound
+		private const int	NoDataFieldIndex = -1;				// index reported where no field applies
 		
 		private protected NeAutoLayer() {
 			EnableAutomation();
@@ -136,48 +146,15 @@
 		}
 
 		private protected unsafe int GetEndDataFieldIndex() {
-			
-			if ((myElementHandler != null) && (myElement != null))
-			{
-				
-				// A type value of 3 means no end field index is reported; this is the same value
-				// for which GetLayerShape reads attribute 33. The duration and completion indexes
-				// follow the same rule.
-				if (((DyAttribute*)myElement)->getIntAttributeMash(0, 1) != 3)
-					return ((DyAttribute*)myElement)->getIntAttribute(5, -1);
-				else
-					return -1;
-			}
-			else
-				return -1;
+			return getTaskFieldIndex(5);
 		}
 
 		private protected unsafe int GetDurationDataFieldIndex() {
-			
-			if ((myElementHandler != null) && (myElement != null))
-			{	
-				
-				if (((DyAttribute*)myElement)->getIntAttributeMash(0, 1) != 3)
-					return ((DyAttribute*)myElement)->getIntAttribute(6, -1);
-				else
-					return -1;			
-			}
-			else
-				return -1;								
+			return getTaskFieldIndex(6);
 		}
 		
 		private protected unsafe int GetCompletionDataFieldIndex() {
-			if ((myElementHandler != null) && (myElement != null))
-			{
-				
-				if (((DyAttribute*)myElement)->getIntAttributeMash(0, 1) != 3)
-					return ((DyAttribute*)myElement)->getIntAttribute(7, -1);
-				else
-					return -1;
-			
-			}
-			else
-				return -1;					
+			return getTaskFieldIndex(7);
 		}
 
 		private protected unsafe int GetHeight() {
@@ -201,31 +178,22 @@
 
 		private protected unsafe int GetLayerShape() {
 			
-			int layerShapeType = 0;
-			
-			if ((myElementHandler != null) && (myElement != null))
+			// With no element bound the result is UnboundLayerShape (0). Type
+			// LayerTypeShapeFromAttribute (3) reads attribute 33 (default 1), type
+			// LayerTypeShapeFromMash (1) reads mash 15 through getShapeFromMash, and any other
+			// type reports OtherLayerTypeShape (2).
+			if ((myElementHandler == null) || (myElement == null))
+				return UnboundLayerShape;
+
+			switch (getLayerType())
 			{
-
-				// Type 3 reads attribute 33 (default 1), type 1 reads mash 15 (default 2), and any
-				// other type reports 2; with no element bound the result is 0.
-				int type = ((DyAttribute*)myElement)->getIntAttributeMash(0, 1);
-			
-				if (type == 3)
-					layerShapeType = ((DyAttribute*)myElement)->getIntAttribute(33, 1);
-				else
-					if (type == 1)
-					{
-						layerShapeType = ((DyAttribute*)myElement)->getIntAttributeMash(15, 2);
-						// Only the low 12 bits are compared and the high bits are kept, so 2
-						// becomes 1 and 4098 becomes 4097.
-						if ((layerShapeType & 4095) == 2)
-							layerShapeType = layerShapeType - 1;				
-					}
-					else
-						layerShapeType = 2;	
+				case LayerTypeShapeFromAttribute:
+					return ((DyAttribute*)myElement)->getIntAttribute(33, 1);
+				case LayerTypeShapeFromMash:
+					return getShapeFromMash();
+				default:
+					return OtherLayerTypeShape;
 			}
-			
-			return layerShapeType;
 		}
 
 		private protected unsafe int GetMoveable() {
@@ -328,6 +296,39 @@
 		}
 
 		// inhouse functions:
+		private unsafe int getLayerType()
+		{
+			// Reads the layer's type value as attribute mash 0. Only meaningful while an element
+			// is bound; every caller checks that first.
+			return ((DyAttribute*)myElement)->getIntAttributeMash(0, LayerTypeMashDefault);
+		}
+
+		private unsafe int getTaskFieldIndex(int attributeNo)
+		{
+			// The end, duration and completion indexes share one rule: NoDataFieldIndex with no
+			// element bound or for a layer of type LayerTypeShapeFromAttribute, otherwise the
+			// attribute itself with NoDataFieldIndex as its default.
+			if ((myElementHandler == null) || (myElement == null))
+				return NoDataFieldIndex;
+
+			if (getLayerType() == LayerTypeShapeFromAttribute)
+				return NoDataFieldIndex;
+
+			return ((DyAttribute*)myElement)->getIntAttribute(attributeNo, NoDataFieldIndex);
+		}
+
+		private unsafe int getShapeFromMash()
+		{
+			// Reads mash 15 (default 2). Only the low 12 bits are compared and the high bits are
+			// kept, so 2 becomes 1 and 4098 becomes 4097.
+			int layerShapeType = ((DyAttribute*)myElement)->getIntAttributeMash(15, 2);
+
+			if ((layerShapeType & 4095) == 2)
+				layerShapeType = layerShapeType - 1;
+
+			return layerShapeType;
+		}
+
 		private Font getLabelFontAtLast(short fieldIndex)
 		{
 			// Reads or writes the font for a 0-based field index through the font manager, with no
